Content that is moved from one page to another does not keep its layout. Controls anchored to the right or bottom edge are stretched or shifted while a page shows them, and they leave the page in that state. The next page starts from the distorted layout and adds its own stretch, so a text box grows and a button drifts out of sight with every move. Undocking should hand such controls back with the size and position they had when they were docked. Anything the content itself has moved or resized should stay as it is.

When content is docked, its controls go straight into the page's panel through Controls.AddRange, and when it is undocked Controls.Clear takes them out again. Nothing is recorded on the way in and nothing is put back on the way out. In between, Windows Forms lays the controls out against the panel, and for any control anchored to a far edge that means its Bounds are rewritten as the panel changes size. The control then leaves the page carrying whatever the last layout gave it.

This would matter less if the next page were already at its final size. But a group creates a fresh ContentPage for a content and docks it before adding the page as a node, so the panel probably still has a small initial size at that point. The anchor distances are taken against that small panel, and the panel grows to its real size afterwards. Each new page therefore adds the whole growth again on top of the growth left by the previous one.

Take a text box at 0, 0 with width 200 and height 24, anchored Top, Left and Right, and a panel that starts 200 wide and ends up 600 wide. The first docking gives a width of 600, which is right. Under the present lines it leaves with 600, enters the next 200-wide panel with an overhang of 400, and becomes 1000 wide once that panel reaches 600. With the bounds restored it leaves with width 200, and the second page stretches it to 600 just like the first.

A button anchored Top and Right shows the same fault as a shift. With X at 120 and a width of 75, it moves to X 520 on the first page. Today it keeps 520, and the second page pushes it to 920, well outside a panel 600 wide. Given back its X of 120 on undocking, it lands on 520 again.

The page is the right place to repair this, because it is what puts the controls into a panel and takes them out. Sizing the new panel before docking would be an alternative, but the page does not know its final size at that moment, and the user can resize it later anyway. Changing the anchors would interfere with what the content asked for. Noting the bounds on entry and returning them on exit needs nothing from the content or from the group.

I do not want to restore everything blindly, though. A control anchored only to the left never follows the panel's width, so if its X or Width differs at undocking, the content did that itself, perhaps by expanding a section. The same goes for Top and the vertical axis. So I decide per axis: an axis is restored unless the near edge is its only anchor. That covers far-edge anchors, both edges together, and no anchor at all, where the control drifts proportionally. On an axis that does follow the panel, a deliberate change by the content cannot be told apart from the layout's work, and I accept that it is undone there.

Controls with a Dock style stay out of this. Their place is worked out afresh by whichever parent holds them, so they do not accumulate growth along the filled direction, and the thickness of a side-docked control may have been chosen by the user with a splitter. I check Dock both when noting and when restoring, because a content may change it while it is on the page. AddRange tolerates a null element in its array, so noting the bounds has to skip nulls too, otherwise docking would begin to fail for such an array.

The order of the steps is important. The bounds must be noted before AddRange, since the panel may lay out its children from then on. They must be written back after Controls.Clear, because a control without a parent simply keeps the bounds it is given, whereas writing them earlier would trigger a layout and a visible jump. I therefore copy the panel's children into an array before clearing. That also settles which controls qualify: one that was disposed or moved to another parent in the meantime is no longer among them and is left alone, and one added while the content was shown has no noted bounds and keeps its own.

The noted bounds live in a dictionary keyed by control, filled when the content comes in and emptied when it leaves, so the page does not hold on to controls it no longer shows. One limit remains: if the form rescales its children for a different font or DPI while the content is docked, the restored axes return to their values from before the scaling. Docking into a page of the new scale would then start from the old sizes, which still has to be checked if that case matters.

A test should dock the text box and the button above, grow the panel, undock, and expect the original Bounds, then repeat with a second page and expect the same stretched result as on the first. Further cases should pin down that a Top and Left control resized by the content keeps its new size, that a control with Dock set to Fill is not touched, and that a control moved to another parent before undocking keeps the bounds it has there.

@@ -1,6 +1,7 @@
 /*
  * A leaf node holding at most one FormContent, whose controls are shown inside a ContentPanel that
- * fills the page. Docking fills the page and undocking empties it.
+ * fills the page. Docking fills the page and undocking empties it, giving anchored controls back the
+ * bounds they had before the panel stretched or moved them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class ContentPage : ContentNode
     {
         private FormContent _content;
+        // Bounds that the controls without a Dock style had on entry; empty while the page is empty.
+        private readonly Dictionary<Control, Rectangle> _home_bounds = new Dictionary<Control, Rectangle>();
 
         public ContentPage(ContentNode parent, ContentType content_type)
             : base(parent, ContentNodeType.Page, ContentSizeMode.Sizeable, content_type, ContentNodeLifeMode.Dynamic, DockStyle.Fill)
@@ -35,7 +38,8 @@
         /// <summary>
         /// Refuses when the page is already occupied or the ContentType differs. The content's
         /// controls move into the panel, and its DisplayText becomes the panel text, which
-        /// ContentGroup copies into its header when the panel is selected.
+        /// ContentGroup copies into its header when the panel is selected. The bounds of the controls
+        /// are noted first, before the panel can lay them out.
         /// </summary>
         protected internal override bool DockContent(FormContent content, int sequence_index)
         {
@@ -44,7 +48,9 @@
                 ContentPanel pnl = this.Panel as ContentPanel;
                 _content = content;
                 pnl.Text = _content.DisplayText;
-                pnl.Controls.AddRange(_content.Controls);
+                Control[] controls = _content.Controls;
+                RememberControlBounds(controls);
+                pnl.Controls.AddRange(controls);
                 return true;
             }
             return false;
@@ -52,14 +58,18 @@
 
         /// <summary>
         /// Only the held content is undocked. Clear removes every child control from the panel, and
-        /// the page then reports IsEmpty.
+        /// the page then reports IsEmpty. Controls that followed the panel's size get their earlier
+        /// bounds back, so that the next page does not stretch them a second time.
         /// </summary>
         protected internal override bool UndockContent(FormContent content)
         {
             if (_content == content)
             {
                 ContentPanel pnl = this.Panel as ContentPanel;
+                Control[] controls = new Control[pnl.Controls.Count];
+                pnl.Controls.CopyTo(controls, 0);
                 pnl.Controls.Clear();
+                RestoreControlBounds(controls);
                 pnl.Text = "";
                 _content = null;
                 return true;
@@ -73,6 +83,53 @@
         protected internal override DockRegion GetDockRegionFor(FormContent content, Point pt)
         {
             return null;
+        }
+
+        /// <summary>
+        /// A control with a Dock style is left out: its place is worked out by whatever parent holds it.
+        /// </summary>
+        private void RememberControlBounds(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control != null && control.Dock == DockStyle.None)
+                {
+                    _home_bounds[control] = control.Bounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects controls that have already left the panel. An axis anchored to its near edge only
+        /// never follows the panel, so a difference there is the content's own doing and is kept.
+        /// </summary>
+        private void RestoreControlBounds(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Rectangle home;
+                if (control.Dock == DockStyle.None && _home_bounds.TryGetValue(control, out home))
+                {
+                    Rectangle bounds = control.Bounds;
+                    if (FollowsPanel(control, AnchorStyles.Left, AnchorStyles.Right))
+                    {
+                        bounds.X = home.X;
+                        bounds.Width = home.Width;
+                    }
+                    if (FollowsPanel(control, AnchorStyles.Top, AnchorStyles.Bottom))
+                    {
+                        bounds.Y = home.Y;
+                        bounds.Height = home.Height;
+                    }
+                    control.Bounds = bounds;
+                }
+            }
+            _home_bounds.Clear();
+        }
+
+        private static bool FollowsPanel(Control control, AnchorStyles near, AnchorStyles far)
+        {
+            return (control.Anchor & (near | far)) != near;
         }
 
         public override bool Contains(FormContent content)
